When a score publish to the game service fails, the score is kept and the two-minute timer sends it again, but the level it was earned on is lost. The retry always goes out with level 0, so the server records a different level from the one the player actually reached. A failed publish should be retried with both its original score and its original level. A value saved before this change, which carries no level, should still be retried with level 0 as it is today rather than being dropped or causing an error.

Today `PublishNewScore` calls `gs.PublishGameScoreAsync(FB_USERID, score, level, score)`, passing the score itself as the userState. When the call fails, `gs_PublishGameScoreCompleted` sets `bErrorRecorded` and stores `e.UserState.ToString()` under the "lastScore" key in `IsolatedStorageSettings.ApplicationSettings`. On each tick `dt_Tick` reads that key, calls `PublishNewScore(Convert.ToInt64(lastScore), 0)` and removes the key. Its own comment says the score "is resent with level 0". The level never reaches the completion handler, so it cannot be saved and cannot be resent.

The root cause is that the userState carries only the score. What the retry needs is the pair that was actually sent. So I want the async call to carry both values and the failure path to store both.

I will add a small private class, `PendingScore`, with a `Score` and a `Level` field, and pass an instance of it as the userState. An anonymous value would not work, because the completion handler has to read the fields back through a cast. Packing both numbers into one string under "lastScore" would change what that key holds and would break the plain `Convert.ToInt64` read of any value already saved. So the score stays under "lastScore" exactly as before, written with `Score.ToString()`. That is the same text `e.UserState.ToString()` gave for a boxed long. The level goes under a second key, "lastLevel". Nothing that reads "lastScore" today sees a different value.

In `gs_PublishGameScoreCompleted` the failure branch will read `e.UserState as PendingScore` and write both keys only when that is non-null. Every publish now passes a `PendingScore`, so in practice both keys are always written together. The null check only guards against a call made without one. Before, a null userState would have thrown inside the completion handler. Now it just leaves storage alone while still setting `bErrorRecorded`, which I think is a safe difference.

In `dt_Tick` the level is read only if `isoSettings.Contains("lastLevel")`, and it is parsed with `int.TryParse`. TryParse leaves the value at 0 when the text is not a number. So a "lastScore" saved without a level, or a level that somehow cannot be parsed, still gives the old behaviour of level 0. I do not want a bad level to throw: the surrounding catch would swallow the exception before `Remove("lastScore")` runs, and the same bad value would then fail on every later tick. After the resend is started, both keys are removed, so a stale level cannot be paired with a later score. The comment about level 0 no longer holds and has to be rewritten to describe the fallback.

The timing between removal and re-storing stays as it is now. `PublishNewScore` only starts the async call, and the keys are removed right after in the same tick. If the resend fails too, the completion runs later and writes both keys again, so the next tick retries the pair. Also as now, the resend goes through `PublishNewScore`, so it is sent only if the score still beats `myHighScore.Score` (a null score counts as 0). If the score no longer beats it, the keys are dropped without a publish.

Here is an example. The player scores 450 on level 3 and the service call fails. Today "lastScore" holds "450", and two minutes later the timer calls `PublishNewScore(450, 0)`, which reaches the server as score 450 at level 0. With the change, "lastScore" holds "450" and "lastLevel" holds "3", and the timer calls `PublishNewScore(450, 3)`, so the server receives score 450 at level 3. Now take a value left from before the change, "lastScore" = "200" with no "lastLevel". The retry calls `PublishNewScore(200, 0)`, exactly as it does today.

Callers see no signature change. `PublishNewScore(long, int)` keeps its parameters, and the timer field `dt` keeps its name and interval, which matters because tests reach it by reflection. The only outward difference is what the service receives on a retry, plus one extra key in the application's isolated storage settings. The userState object is local to this control and is never exposed.

A test should make the publish fail, for example by pointing the client at an endpoint that errors. It should call `PublishNewScore(450, 3)`, check that storage holds "450" and "3", then fire `dt`'s tick and check that the resend is made with level 3 and that both keys are gone. A second case should seed only "lastScore" and confirm that the resend uses level 0. A third case should seed a non-numeric "lastLevel" and confirm that the resend still happens with level 0 and that the keys are cleared.

@@ -44,6 +44,15 @@
             BeatAFriend
         }
         RecordType myRecord;
+
+        // Carries a publish's score and level through the async call so that a failed publish
+        // can be retried with both values.
+        private class PendingScore
+        {
+            public long Score;
+            public int Level;
+        }
+
         GameContentClient gs;
 
         public ScoreCardControl()
@@ -70,12 +79,19 @@
                     string lastScore = isoSettings["lastScore"].ToString();
                     if (!String.IsNullOrEmpty(lastScore))
                     {
-                        // The stored value is the score that failed to publish, kept by
-                        // gs_PublishGameScoreCompleted. It is resent with level 0, and the key is
-                        // removed only after the resend has been started. A missing key makes the
-                        // indexer throw, and the catch below swallows that.
-                        PublishNewScore(Convert.ToInt64(lastScore), 0);
+                        // The stored values are the score and level that failed to publish, kept
+                        // by gs_PublishGameScoreCompleted. A score saved without a level, or with
+                        // a level that does not parse, is resent with level 0. Both keys are
+                        // removed only after the resend has been started. A missing "lastScore"
+                        // makes the indexer throw, and the catch below swallows that.
+                        int lastLevel = 0;
+                        if (isoSettings.Contains("lastLevel"))
+                        {
+                            int.TryParse(isoSettings["lastLevel"].ToString(), out lastLevel);
+                        }
+                        PublishNewScore(Convert.ToInt64(lastScore), lastLevel);
                         isoSettings.Remove("lastScore");
+                        isoSettings.Remove("lastLevel");
                     }
                 }
                 catch (Exception) { }
@@ -191,9 +207,12 @@
 
                     gs.PublishGameScoreCompleted -= new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(gs_PublishGameScoreCompleted);
                     gs.PublishGameScoreCompleted += new EventHandler<System.ComponentModel.AsyncCompletedEventArgs>(gs_PublishGameScoreCompleted);
-                    // The score goes in as userState so that a failed publish can write it to
-                    // isolated storage for the timer to retry.
-                    gs.PublishGameScoreAsync(FB_USERID, score, level, score);
+                    // The score and level go in as userState so that a failed publish can write
+                    // them to isolated storage for the timer to retry.
+                    PendingScore pending = new PendingScore();
+                    pending.Score = score;
+                    pending.Level = level;
+                    gs.PublishGameScoreAsync(FB_USERID, score, level, pending);
                     // myScoreCard is set only when the player's own row was built. The publish
                     // call above is already sent before this line.
                     myScoreCard.UserScore.Text = score.ToString();
@@ -240,9 +259,14 @@
             {
                 bErrorRecorded = true;
                 IsolatedStorageSettings isoSettings = IsolatedStorageSettings.ApplicationSettings;
-                // The score passed as userState at publish time is kept under "lastScore" for
-                // dt_Tick to resend.
-                isoSettings["lastScore"] = e.UserState.ToString();
+                // The score and level passed as userState at publish time are kept under
+                // "lastScore" and "lastLevel" for dt_Tick to resend.
+                PendingScore pending = e.UserState as PendingScore;
+                if (pending != null)
+                {
+                    isoSettings["lastScore"] = pending.Score.ToString();
+                    isoSettings["lastLevel"] = pending.Level.ToString();
+                }
             }
         }
 
